The slider never stops working. After release, both of its outputs creep toward zero without coming to rest, so every frame still eases them and rewrites the stick's position, long after any movement could be seen. A pointer held still costs the same. On a control that spends most of its time idle, that is wasted frame time. Please let the outputs settle exactly on zero, or on the held target, once the remaining distance is negligible, and leave the stick alone while its output is unchanged. The feel of the slide and the existing public fields should stay as they are.

Update runs every frame for as long as the slider is active, and today it has no idle state. When nothing is dragged, it eases roughOutput and scaledOutput toward 0 with Mathf.Lerp, then reads the stick's local position, replaces x and writes it back. None of that depends on whether anything changed since the previous frame.

The cause is the shape of the easing. Each step covers a fraction of the remaining distance, Time.deltaTime times springDamping, so unless that fraction reaches 1 in a single frame the value only shrinks and does not arrive. With a frame of 0.02 seconds and the default springDamping of 1, each step keeps 98 percent of the value. The numbers pass through ever smaller fractions, and each of them is still a new value that sends the stick through another transform write.

The drag side has the same weakness. With the pointer held still, scaledOutput closes in on internalScaledOutput by shrinking steps, and the stick is written on every frame of the hold. Even once float rounding stops the value from moving, the write carries on, because nothing compares the new position with the old one.

So there are two things to put right, and they depend on each other. The values need a real end point, and the stick should be placed only when its output differs from the one it was last placed for. Skipping unchanged writes alone would gain little after a release, since the decaying value keeps changing for a very long time. Ending the decay alone would still leave a redundant transform read and write on every idle frame.

For the end point I let the easing finish when the result lies closer to its target than a small rest distance. The outputs have different units, so they need separate distances: 0.0005 for scaledOutput, whose range is -1 to 1, and 0.1 for roughOutput, which is in screen pixels. For a collider 2 units wide, 0.0005 of output is 0.0025 units of stick travel, which should be too small to notice. Starting from full deflection at 0.02 seconds per frame, the output takes roughly 380 frames to get there, so the visible part of the spring back is untouched.

Two inputs show the difference, both at 0.02 seconds per frame, springDamping 1 and a width of 2. From a scaledOutput of 0.5 after release, the present code gives 0.49 and puts the stick at x 2.45; the new code gives the same, because 0.49 is nowhere near the rest distance. From 0.00051, the present code gives 0.0004998 and x 0.002499, and carries on shrinking from there. The new code sees that 0.0004998 is under 0.0005, returns 0, places the stick at x 0, and on the following frame finds nothing to ease and nothing to place.

I considered a sleeping flag that release sets and the drag handler clears. It would be cheaper by a comparison or two, but scaledOutput and roughOutput are public fields, and anything that assigns one of them while the slider sleeps would be ignored. Comparing the values themselves avoids that: a nonzero scaledOutput written from elsewhere is eased back and moves the stick just as it does now. Disabling the component at rest has a similar drawback, since something would then have to remember to enable it again.

Remembering the last placed output is not quite enough by itself, because the stick's position also depends on realWidth. CalculatePixelWidth is public and measures that width again, so it has to mark the stick as not placed; otherwise a slider held at 0.5 would keep a position computed for the old width. The same mark starts out false, which covers the first frame: a stick that begins away from x 0 is still brought to 0 even though the output is already 0.

The comparison with the placed output can be exact. The remembered number is a plain copy of scaledOutput, so equality means the same width and output would give the same x again. The checks against 0 and against internalScaledOutput are sound for a similar reason, as the easing returns the target itself when it finishes rather than something near it.

There is one consequence for readers of the value. SlideMovement returns slideController.scaledOutput directly, so after release it will eventually receive exactly 0 where it now receives a tiny remainder, and during a steady hold it will receive the exact target. The difference is below 0.0005 at the moment of landing, and for a movement input a true zero is probably the better answer. roughOutput likewise moves by less than 0.1 pixel when it lands, which should not matter to the next drag.

One assumption still has to be checked: that nothing else moves the stick's local x. At present Update would overwrite such a move on the next frame, whereas afterwards it would stand until the output changes. Assigning a different stick while the slider rests has the same effect. The stick is probably driven by this component alone, so I accept that rather than pay for a transform read on every idle frame just to detect it.

A test should pin down that a released slider reaches exactly 0 in both outputs from a positive and from a negative start, that a steady hold ends on the target, and that one step from 0.5 matches the plain interpolation. It should also show that the stick is placed on the first frame, that an outside write to scaledOutput at rest moves it again, and that measuring the width afresh repositions it while the output is nonzero and unchanged. The easing step belongs in one small helper, since three assignments need the same rule and differ only in the value being eased, the target and the rest distance.

@@ -1,7 +1,9 @@
 /*
  * Turns drags over the object's collider into a value from -1 to 1. OnMouseDrag sets a clamped
  * target, and Update eases scaledOutput toward it, or toward 0 after release, then slides the
- * stick along its local x. The whole object is disabled unless the slide control scheme is chosen.
+ * stick along its local x. A value that gets close enough to where it is heading lands exactly
+ * there, and the stick is then left alone until scaledOutput changes again. The whole object is
+ * disabled unless the slide control scheme is chosen.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,16 @@
 	
 	private int myTouch = -1;
 	
+	// Easing only ever covers a part of the remaining distance, so it needs a point at which it
+	// counts as finished. roughOutput is in screen pixels, scaledOutput goes from -1 to 1.
+	private const float restPixels = 0.1f;
+	private const float restOutput = 0.0005f;
+	
+	// The scaledOutput that the stick was last placed for. It only counts while stickPlaced is
+	// true, which it is not before the first placement or after the width was measured again.
+	private float placedOutput;
+	private bool stickPlaced = false;
+	
 	public void Awake () {
 		settingsManager.Awake();
 		
@@ -40,6 +52,16 @@
 		
 	}
 	
+	// Moves current toward target by a fraction of deltaTime times springDamping of the remaining
+	// distance. Returns target itself once the result is closer to it than restDistance.
+	private float EaseToward (float current, float target, float restDistance) {
+		var next = Mathf.Lerp(current, target, Time.deltaTime * springDamping);
+		
+		if(Mathf.Abs(next - target) < restDistance) return target;
+		
+		return next;
+	}
+	
 	public void Update () {
 		
 		if(touchEnabled)
@@ -49,19 +71,28 @@
 		}
 		
 		if(!isDragged) {
-			// Both outputs decay toward 0 each frame by a fraction of deltaTime times
-			// springDamping of the remaining distance.
-			roughOutput = Mathf.Lerp(roughOutput, 0, Time.deltaTime * springDamping);
-			scaledOutput = Mathf.Lerp(scaledOutput, 0, Time.deltaTime * springDamping);
-		} else {
-			scaledOutput = Mathf.Lerp(scaledOutput, internalScaledOutput, Time.deltaTime * springDamping);
+			// Both outputs decay toward 0 until they land on it. The values themselves are
+			// checked, so an output that is set from outside decays again.
+			if(roughOutput != 0)
+				roughOutput = EaseToward(roughOutput, 0, restPixels);
+			
+			if(scaledOutput != 0)
+				scaledOutput = EaseToward(scaledOutput, 0, restOutput);
+		} else if(scaledOutput != internalScaledOutput) {
+			scaledOutput = EaseToward(scaledOutput, internalScaledOutput, restOutput);
 		}
+		
+		// The same output at the same width gives the same position, so there is nothing to move.
+		if(stickPlaced && scaledOutput == placedOutput) return;
 		
 		// With a collider 2 units wide and scaledOutput 0.5, the stick sits at local x 2.5.
 		var realInput = realWidth * 2.5f * scaledOutput;
 		var stickPosition = stick.localPosition;
 		stickPosition.x = realInput;
 		stick.localPosition = stickPosition;
+		
+		placedOutput = scaledOutput;
+		stickPlaced = true;
 		
 	}
 	
@@ -104,6 +135,9 @@
 	public void CalculatePixelWidth () {
 		realWidth = collider.bounds.size.x;
 		
+		// The stick's position depends on realWidth, so it has to be placed again.
+		stickPlaced = false;
+		
 		var center = transform.position;
 			center.x += realWidth/2;
 
